The reward boxes appear strictly one after another, each waiting 0.4 seconds, so a stage that gives many rewards keeps the player watching for several seconds before the reveal moves on. Let each effect object be given an optional upper limit on how long that appearing phase takes, with cells overlapping when needed. Objects that set no limit must keep today's timing.

The first pass brings in the active cells one by one, and after each cell it waits itemTime plus delayTime. The comment above the loop spells out the cost: 0.4 s per cell, about 1.2 s for three. Nothing bounds that sum, so it grows linearly with the number of rewards. Ten active cells take about 4 s before the coroutine gets past this pass, and the object offers no setting to shorten it.

I want a limit on the whole pass, not a configurable wait per cell. A fixed shorter wait would also speed up short lists, which are fine today, and would still grow without bound on long ones. Shortening itemTime is no better, because it would squeeze the elastic motion itself. Popup_DayDungeonResult holds an array of BoxEffect, so a public field on each object suits the way the class is used: each entry can have its own limit. Zero means no limit, which is also what already saved objects should get, since the field initialiser is zero.

The wait has to be spread with the last cell in mind. If I only divided the limit by the cell count, the last cell would still be moving when the pass ends, and the next pass would start rescaling cells on top of a running tween. So I reserve one full itemTime for the last cell and divide the rest over the gaps between starts. delayTime goes negative by the amount each wait shrinks, and the wait after the loop gives that amount back once. Every cell then has at least itemTime between its start and the end of the pass.

With a limit of 2 and ten active cells, the gap is 1.6 / 9, about 0.18 s. Ten such waits plus the remaining 0.22 s or so come to about 2 s, where the present lines take about 4 s. With a limit of 2 and three cells, the computed gap is 0.8 s, which is clamped to 0.4, so delayTime is zero and the pass still takes about 1.2 s. A limit never slows a short list down.

A limit below 0.4 clamps the gap to zero: the cells start on successive frames and the pass lasts roughly one tween, which is the shortest it can be without cutting the motion off. One active cell has no gaps, so it is left alone, and that also avoids dividing by zero. Only active cells are counted, matching the loop's own skip of inactive ones. The sounds will come closer together under a tight limit; how they mix still has to be checked by ear. A test should pin the unchanged total with no limit, the ten-cell and three-cell cases above, and a limit smaller than itemTime. The timing comment needs to say that its figures hold without a limit.

@@ -20,6 +20,10 @@
 
     public UIGrid DropGrid;
 
+    // Upper limit in seconds for the first pass, in which the cells appear. 0 means no limit. A
+    // limit shorter than one cell's tween is treated as the length of that tween.
+    public float maxAppearTime = 0f;
+
     List<Cell_ItemDefaultInfo> ClearRewardItemList = new List<Cell_ItemDefaultInfo>();
     List<Cell_ItemDefaultInfo> DropItemList = new List<Cell_ItemDefaultInfo>();
 
@@ -70,8 +74,27 @@
         moveItemHash.Add("ignoretimescale", true);
 
         // First pass: each active cell scales to 0.9 and rises 50 units from below to its original
-        // local position, with a sound. The pass waits 0.4 s per cell (itemTime plus zero delay),
-        // so three active cells take about 1.2 s.
+        // local position, with a sound. Without a limit the pass waits 0.4 s per cell (itemTime
+        // plus zero delay), so three active cells take about 1.2 s.
+        if (maxAppearTime > 0f)
+        {
+            int activeCount = 0;
+            for (int i = 0; i < DropItemList.Count; i++)
+            {
+                if (DropItemList[i].cachedGameObject.activeSelf)
+                    activeCount++;
+            }
+
+            // The last cell keeps its full itemTime and the rest of the limit is shared by the
+            // gaps between starts. A negative delay makes the cells overlap; the clamp keeps a
+            // generous limit from slowing a short list down.
+            if (activeCount > 1)
+            {
+                float interval = (maxAppearTime - itemTime) / (activeCount - 1);
+                delayTime = Mathf.Clamp(interval, 0f, itemTime) - itemTime;
+            }
+        }
+
         for (int i = 0; i < DropItemList.Count; i++)
         {
             if (!DropItemList[i].cachedGameObject.activeSelf)
@@ -95,7 +118,9 @@
             yield return new WaitForSeconds(itemTime + delayTime);
         }
 
-        yield return new WaitForSeconds(waitTum);
+        // Gives back the time cut from the last cell's wait, so its tween ends before the second
+        // pass rescales the cells.
+        yield return new WaitForSeconds(waitTum - delayTime);
 
         /// 보상
         {
